The title band of the exported table images can be cut off. Column widths in the quantity survey and weight summary PNGs are sized only from the header and cell text, and the title is then centred across whatever total that gives. When a table has few or narrow columns, for example an empty report or a short header set, the bold title is wider than the table and loses its ends. The whole title should always be readable, with the table widened as needed and each column still framed as today.

SaveTableImage measures every column on a throwaway one-pixel bitmap. For each header it takes the widest of the data cells in the regular font and the header in bold, rounds up, and adds CellPadding on both sides. The table width is the sum of those column widths. The title band is a rectangle from zero to that width, filled cyan, and the title is drawn into it in bold, centred. Nothing ever compares the title with the table, so the width the title gets depends entirely on how much text the columns happen to hold.

That is the weakness. The titles are fixed strings, "LAMINATE QUANTITY SURVEY" and "LAMINATE WEIGHT SUMMARY", both in bold. A report with no rows has widths that come from the headers alone. If those headers are short, or there are only one or two of them, the sum can fall below the title's measured width. DrawString with a layout rectangle then wraps or clips the title inside a 24-pixel band, and the image shows only part of it. The export action calls both public methods for every report, so an empty or very small survey produces a damaged image with no warning.

The fix has to live where the widths are settled, before the bitmap size is chosen. I measure the title with the same bold font it is drawn in, using the same rule as the columns: round up and add CellPadding on each side. That gives the width the title band needs. If the column widths already add up to at least that much, nothing changes. If they fall short, the missing pixels are shared across the columns.

I could make only the title band wider and leave the columns as they are. The code itself argues against that. The bitmap width, the title rectangle and the row loop all rely on the title band and the rows being the same width, and the data rows would then stop short of the title with a blank strip to their right. Putting all the extra width into the last column is also possible, but it gives a lopsided table. Spreading it evenly keeps the centred text looking balanced. The split has to be exact in whole pixels, so I give each column the quotient and hand the remainder out one pixel at a time from the left. The widths then sum exactly to the title width and the right border still lands on the last pixel column.

For example, take two columns measured at 74 and 60 pixels and a title that needs 212. The sum is 134, so today the image is 135 pixels wide and the title is squeezed into 134. The shortfall is 78, which gives 39 to each column, so the widths become 113 and 99. They sum to 212 and the bitmap becomes 213 wide. If the title needed 211 instead, the shortfall of 77 gives a quotient of 38 with a remainder of 1, so the widths become 113 and 98. A table whose columns already sum to 300 keeps its widths and its 301-pixel bitmap.

One edge case is a table with no headers at all. The widths array is then empty and there is nothing to share the extra width over, and dividing by the column count would fail. The helper returns early when there are no columns. The overall width is taken as the larger of the column sum and the title width, so the title band still gets its full width even though no cells are drawn. Today that case gives a one-pixel-wide image with an empty title. With headers present, the widening guarantees that the sum already meets the title width, so taking the maximum changes nothing there.

The title width is computed inside the using block that owns the measuring Graphics, but it is needed afterwards for the overall width. So I declare it beside the widths array and assign it once the column loop is done. The bitmap-height comment about 121 and 49 pixels still holds, because only the width changes. The comment about the extra border pixel also stays true, since the right edge is still drawn at the total width. The summary of SaveTableImage says each column is as wide as its widest text. That is no longer always true, so I add that the columns share any extra width the title needs.

Callers are unaffected in signature and return value. Both public methods still return the path they saved to. The only visible difference is that some images become wider, and only when the title would not otherwise fit. The row-length requirement stated in the comment above widths is untouched.

A test should render a table with a single one-letter header and no rows. It should check that the saved image is at least the bold title's measured width plus twice CellPadding plus one pixel wide. It should then check the integer split directly: a shortfall that divides evenly, one with a remainder that goes to the leftmost columns, widths that already exceed the title and stay unchanged, and an empty widths array that is left alone without throwing.

@@ -30,7 +30,7 @@
 
     /// <summary>
     /// A title row on cyan, the header row in bold, then one row per table row; each column is
-    /// as wide as its widest text.
+    /// as wide as its widest text, and the columns share out any extra width that the title needs.
     /// </summary>
     private static string SaveTableImage(string path, string title, IReadOnlyList<string> headers, IReadOnlyList<string[]> rows)
     {
@@ -40,6 +40,7 @@
         // There is one width per header, and each row is read only up to this count, so every row
         // needs at least as many cells as there are headers.
         var widths = new int[headers.Count];
+        int titleWidth;
         using (var measureBitmap = new Bitmap(1, 1))
         using (var measure = Graphics.FromImage(measureBitmap))
         {
@@ -52,9 +53,15 @@
                     .Max();
                 widths[column] = (int)Math.Ceiling(textWidth) + CellPadding * 2;
             }
+
+            // The title spans every column in bold, so when it alone is wider than all the columns
+            // together the columns are widened until their sum matches it exactly.
+            titleWidth = (int)Math.Ceiling(measure.MeasureString(title, bold).Width) + CellPadding * 2;
+            WidenToFit(widths, titleWidth);
         }
 
-        var width = widths.Sum();
+        // With no headers there are no columns to widen, so the title alone sets the width.
+        var width = Math.Max(widths.Sum(), titleWidth);
         // The title and the header take one band each, so three rows give 24 × 5 + 1 = 121 pixels
         // and no rows give 49. The extra pixel keeps the right and bottom border lines inside the
         // bitmap, since they are drawn one pixel past each rectangle's width.
@@ -83,4 +90,26 @@
         bitmap.Save(path, ImageFormat.Png);
         return path;
     }
+
+    /// <summary>
+    /// Spreads the pixels by which <paramref name="required"/> exceeds the sum of
+    /// <paramref name="widths"/> evenly over the columns, the leftmost columns taking one pixel
+    /// more when the shortfall does not divide evenly. Widths that already cover it stay as they are.
+    /// </summary>
+    private static void WidenToFit(int[] widths, int required)
+    {
+        var shortfall = required - widths.Sum();
+        if (shortfall <= 0 || widths.Length == 0)
+        {
+            return;
+        }
+
+        // For example, a shortfall of 77 over two columns gives 39 and 38 extra pixels.
+        var share = shortfall / widths.Length;
+        var remainder = shortfall % widths.Length;
+        for (var column = 0; column < widths.Length; column++)
+        {
+            widths[column] += share + (column < remainder ? 1 : 0);
+        }
+    }
 }
